The DorlaRix tests leave several promised behaviours of the plug-in unchecked. On the databridge side, nothing checks that modeout and bandwidthout follow a request. Nothing checks that a request carrying only a frequency leaves mode, bandwidth and stereo alone, or that the bridge still works after being switched off and on in one session. On the direct input side, the offset and centred modes are only checked when first clicked, never while tuning. A stray key, PageUp from an exact step, and whether the kept choices still act are never tried.

The databridge test in this file drives the plug-in the way the other program would. It writes the in fields of the shared memory block at fixed offsets and polls the out fields. It makes one full request (modein 6, bandwidthin 2400, stereoin 1, freqin 14200000) and checks that the host shows USB, 2400, FmStereo and the new frequency. It then waits only for freqout to read 14200000 before checking that the four in fields are back to 0. modeout and bandwidthout are read once at the start (3 and 10000 for AM), and modeout once more for WFM (102), but never after a request the bridge itself carried out. A bridge that tuned correctly but left modeout at 3 after switching to USB would pass today.

The mapping can be checked from the test's own values: modein 3 takes the host to AM and modeout 3 means AM, so modein 6 taking the host to USB means modeout must read 6 afterwards. bandwidthout reported the host's 10000 at the start, so it must report 2400 once the request is applied. I fold both into the existing WaitFor on freqout, so the wait covers all three out fields: freqout 14200000, modeout 6 and bandwidthout 2400.

The only request the test makes sets every in field at once. The other program will often send just a frequency, with modein, bandwidthin and stereoin left at 0. The zero check after the first request shows that 0 is the "nothing asked" value, so a frequency-only request must not disturb the mode. I add a second request that writes only freqin 14210000. The host must then show that frequency and still be USB, 2400 and FmStereo. The out fields must read 14210000, 6 and 2400, and freqin must fall back to 0.

That second request also covers the other half of the centre rule. The existing comment says 14200000 is far beyond the 24000 Hz half span from 7100000, so the centre moves with it. 14210000 is only 10000 Hz from the new centre of 14200000, inside the half span, so CenterFrequency must stay at 14200000. The test then pins down both the moving and the staying case of the same rule.

The rest of the Databridge flow runs from a USB, 2400 state either way. The WFM and RAW-to-AM steps after it are unaffected, because they set DetectorType directly and only look at modeout, squelchedout, DetectorType and AudioIsMuted.

The second databridge gap is switching the bridge off and on. The Fact only checks after the session that the block is gone. Within a session the checkbox is toggled once on and once off. Because the test asserts a 48-byte file right after ticking the box, enabling probably creates the block synchronously, and the check after the session suggests disabling removes it. A plug-in that keeps a stale handle or a stopped poller after the first switch-off would still pass everything today. I add a separate Fact with its own session, named to Host.Run as DorlaRixTests.Reenabled, and an internal static method of that name in the same shape as Databridge and DirectInput.

The session enables the bridge and waits for freqout 7100000. It disables the bridge and waits for the block to disappear. I use WaitFor there rather than a bare assert, since nothing yet promises the removal is immediate. While the bridge is off it sets host.Frequency to 7110000, the same direct property access the existing test already uses for SquelchEnabled and DetectorType. It then enables the bridge again and checks that the block is 48 bytes long. The out fields must show the host as it is now: 7110000, modeout 3, bandwidthout 10000. The four in fields must be 0, so a fresh block carries no ghost request. Finally a freqin of 7120000 must still reach the host, which proves the new block is read and not only written. 7120000 is 20000 Hz from 7100000, inside the 24000 Hz half span, so the centre stays at 7100000. The session switches the bridge off at the end, and the Fact checks the block is gone, as the original does.

I keep this as a new Fact and do not extend Databridge. That test already runs a long chain of state changes, and its failures should stay readable. A separate session also starts from the known AM, 7100000 state, which the expected values depend on.

On the direct input side, the offset, centred and auto modes are each checked only at the moment of clicking. Clicking RBOffset with the host at 7074000 gives a centre of 7089000, and RBCentered gives 7074000. That shows the click recomputes the centre, but not that the mode holds while the user tunes. I add typing in both modes. In offset mode, "7,06" must tune to 7060000 with the centre at 7075000, 15000 above. In centred mode, "7,07" must bring the centre to 7070000 with the frequency. After each I type "7,074" again. Offset mode then gives 7089000, and in centred mode both values return to 7074000, so the auto part that follows starts from the same 7074000 centre. Its "only 7000 Hz away" comment stays true.

The Type helper already accepts a key, but the test only ever uses Return, PageUp and PageDown. Nothing checks that another key leaves the frequency alone. With the host at 7081000 I set the box to "7,090" and raise Tab. The frequency must stay at 7081000. The invalid-input block that follows overwrites the box text with "abc" first, so the stray "7,090" cannot leak into its checks, and its final expectation of an empty box is untouched.

For PageUp and PageDown, the comment speaks of the neighbouring multiple of the host's 5000 Hz step. The test goes up from 7081000, a non-multiple, to 7085000, and down from 7085000 to 7080000. PageUp is never tried from a value that is already a multiple, which is where a ceiling calculation goes wrong. A ceiling would leave 7080000 where it is. I press PageUp at 7080000, expect 7085000, and press PageDown to return to 7080000, so the preset and AGC steps after it keep the frequency they had. They do not depend on it anyway.

Kept checks only that the radio buttons, checkboxes and AGC index show the saved choices and that the host plays. A restored RBOffset that is checked on screen but not applied to tuning would pass. In the second session I type "7,1". With MHz mode kept, the frequency must be 7100000. With offset mode kept, the centre must be 7115000, which is 7100000 + 15000. This runs after the IsPlaying assert, and the Fact reads ELMEDORDbConf before the Kept session, so that expectation of "26" is unaffected.

The file's opening comment says there is one databridge test and that the second session only checks the choices were kept. Both stop being true, so I reword it to speak of the databridge tests, to mention the off-and-on session, and to say the kept choices must still take effect. No existing assertion is dropped or loosened. Every new expectation follows from values the current comments and asserts already state: the 15000 Hz offset, the 24000 Hz half span, the 5000 Hz step and the mode numbers.

@@ -1,9 +1,10 @@
 /*
- * Tests the DorlaRix plug-in through host sessions named to Host.Run. The databridge test talks to
- * the plug-in through the shared memory file at Block: it reads the out fields and writes the in
- * fields at fixed byte offsets, as the other program would, and afterwards expects the file to be
- * gone. The direct input test types frequencies into the panel's text box and tries the tuning
- * modes and presets. A second session then checks that the choices were kept.
+ * Tests the DorlaRix plug-in through host sessions named to Host.Run. The databridge tests talk to
+ * the plug-in through the shared memory file at Block: they read the out fields and write the in
+ * fields at fixed byte offsets, as the other program would, and afterwards expect the file to be
+ * gone. One of them also switches the bridge off and on again within a session. The direct input
+ * test types frequencies into the panel's text box and tries the tuning modes and presets. A
+ * second session then checks that the choices were kept and still take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,24 @@
             Assert.Equal(DetectorType.USB, host.DetectorType);
             Assert.Equal(2400, host.FilterBandwidth);
             Assert.True(host.FmStereo);
-            Driver.WaitFor(() => Field(0, 8) == 14200000);
+            // The out fields must follow the request: USB reads as 6 in modeout, and bandwidthout
+            // reports the new 2400.
+            Driver.WaitFor(() => Field(0, 8) == 14200000 && Field(16, 4) == 6 && Field(20, 4) == 2400);
             // After the plug-in has acted on them, freqin, modein, bandwidthin and stereoin must
             // all read 0 again.
             Assert.Equal(new long[] { 0, 0, 0, 0 }, new[] { Field(8, 8), Field(28, 4), Field(32, 4), Field(36, 4) });
+
+            // A request that carries only freqin must tune without touching the mode, bandwidth or
+            // stereo. 14210000 lies 10000 Hz from the centre at 14200000, inside the 24000 Hz half
+            // span, so this time the centre stays where it is.
+            Field(8, 14210000, 8);
+            Driver.WaitFor(() => host.Frequency == 14210000);
+            Assert.Equal(14200000, host.CenterFrequency);
+            Assert.Equal(DetectorType.USB, host.DetectorType);
+            Assert.Equal(2400, host.FilterBandwidth);
+            Assert.True(host.FmStereo);
+            Driver.WaitFor(() => Field(0, 8) == 14210000 && Field(16, 4) == 6 && Field(20, 4) == 2400);
+            Assert.Equal(0, Field(8, 8));
 
             host.SquelchEnabled = true;
             host.DetectorType = DetectorType.WFM;
@@ -105,6 +120,42 @@
             // true and then false along the way.
             Driver.WaitFor(() => host.DetectorType == DetectorType.AM && muted.Count == 2);
             Assert.Equal(new[] { true, false }, muted);
+
+            Driver.Ui(host, () => enabled.Checked = false);
+        }
+
+        [Fact]
+        public void DatabridgeCanBeSwitchedOffAndOnAgain()
+        {
+            Host.Run(NewFolder(), "DorlaRixTests.Reenabled");
+            Assert.False(File.Exists(Block));
+        }
+
+        internal static void Reenabled(MainForm host)
+        {
+            var enabled = Driver.Find<CheckBox>(Panel(host), "CheckEnabled");
+            Driver.Ui(host, () => enabled.Checked = true);
+            Driver.WaitFor(() => Field(0, 8) == 7100000);
+
+            // Switching the bridge off must take the block away, and the host may go on tuning
+            // meanwhile.
+            Driver.Ui(host, () => enabled.Checked = false);
+            Driver.WaitFor(() => !File.Exists(Block));
+            host.Frequency = 7110000;
+
+            // Switched on again, the bridge must create a fresh block that shows the host as it
+            // is now, AM at 10000 Hz on 7110000, and carries no request.
+            Driver.Ui(host, () => enabled.Checked = true);
+            Assert.Equal(48, new FileInfo(Block).Length);
+            Driver.WaitFor(() => Field(0, 8) == 7110000 && Field(16, 4) == 3 && Field(20, 4) == 10000);
+            Assert.Equal(new long[] { 0, 0, 0, 0 }, new[] { Field(8, 8), Field(28, 4), Field(32, 4), Field(36, 4) });
+
+            // The new block must also be read: a freqin of 7120000 must reach the host. That is
+            // 20000 Hz from the centre at 7100000, inside the half span, so the centre stays.
+            Field(8, 7120000, 8);
+            Driver.WaitFor(() => host.Frequency == 7120000);
+            Assert.Equal(7100000, host.CenterFrequency);
+            Driver.WaitFor(() => Field(0, 8) == 7120000 && Field(8, 8) == 0);
 
             Driver.Ui(host, () => enabled.Checked = false);
         }
@@ -144,7 +195,21 @@
             // Offset mode puts the centre 15000 Hz above the tuned frequency: 7074000 + 15000 =
             // 7089000.
             Assert.Equal(7089000, host.CenterFrequency);
+            // The offset must hold while tuning: "7,06" goes to 7060000 with the centre at
+            // 7075000, and "7,074" brings both back.
+            Type(panel, "7,06");
+            Assert.Equal(7060000, host.Frequency);
+            Assert.Equal(7075000, host.CenterFrequency);
+            Type(panel, "7,074");
+            Assert.Equal(7089000, host.CenterFrequency);
             Driver.Ui(host, () => Driver.Find<RadioButton>(panel, "RBCentered").PerformClick());
+            Assert.Equal(7074000, host.CenterFrequency);
+            // Centred mode must likewise keep the centre on each new frequency: "7,07" puts both
+            // at 7070000, and "7,074" brings both back.
+            Type(panel, "7,07");
+            Assert.Equal(7070000, host.Frequency);
+            Assert.Equal(7070000, host.CenterFrequency);
+            Type(panel, "7,074");
             Assert.Equal(7074000, host.CenterFrequency);
             Driver.Ui(host, () => Driver.Find<RadioButton>(panel, "RBAuto").PerformClick());
             Type(panel, "7,081");
@@ -152,6 +217,11 @@
             // In auto mode the centre must stay at 7074000 for 7081000, which is only 7000 Hz
             // away.
             Assert.Equal(7074000, host.CenterFrequency);
+
+            // Only Return tunes to the typed text; another key such as Tab must leave 7081000 as it
+            // is.
+            Type(panel, "7,090", Keys.Tab);
+            Assert.Equal(7081000, host.Frequency);
 
             // Text that is not a number, 0.0001 MHz (100 Hz), and twenty nines, which exceed a
             // long even before any scaling to Hz, must all leave the frequency alone and empty the
@@ -164,6 +234,12 @@
 
             // PageUp and PageDown move to the neighbouring multiple of the host's 5000 Hz step:
             // 7081000 goes up to 7085000, and from there down to 7080000.
+            Type(panel, "", Keys.PageUp);
+            Assert.Equal(7085000, host.Frequency);
+            Type(panel, "", Keys.PageDown);
+            Assert.Equal(7080000, host.Frequency);
+            // From 7080000, itself a multiple, PageUp must still move a whole step to 7085000,
+            // and PageDown brings it back to 7080000.
             Type(panel, "", Keys.PageUp);
             Assert.Equal(7085000, host.Frequency);
             Type(panel, "", Keys.PageDown);
@@ -200,6 +276,11 @@
             // The autostart choice was kept, so this session is playing although Kept never starts
             // the radio.
             Assert.True(host.IsPlaying);
+            // The kept choices must also act: in MHz mode "7,1" tunes to 7100000 Hz, and offset
+            // mode puts the centre 15000 Hz above it at 7115000.
+            Type(panel, "7,1");
+            Assert.Equal(7100000, host.Frequency);
+            Assert.Equal(7115000, host.CenterFrequency);
         }
     }
 }
